The command table names the seven reading streams (32..38) and six checks (48..53) that the main window switches off when it closes. Nothing in the table groups them, though, so any code that switches them all off has to repeat the numbers. I want the table to offer both groups in code order. A window could then switch every stream and check off without its own hard-coded list.

Today this class holds only single constants. The comment at the top says the streamed readings, usb_cmd_lens_cal_XY_len through usb_cmd_lens_cal_RP_len (32..38), and the checks, usb_cmd_electric_focus_pixel_check through usb_cmd_distortioncheck_raw_cal3 (48..53), are the codes OLDfrmMain switches off when it closes. That shutdown is probably done by number there. Any other window that starts streams or checks has to write the same ranges again, and nothing ties those numbers to this table. Suppose a code is added to a group or renumbered. The main window would keep switching off the old set and nothing would flag it.

The gap belongs in this file because it is about which codes belong together, and the groups already sit in their own commented sections. I will add two read-only static properties next to the constants they list. The stream group goes after usb_cmd_lens_cal_RP_len and the check group after usb_cmd_distortioncheck_raw_cal3. Each property builds its array from the named constants, not from literals, so the group and the constants cannot drift apart.

I considered a public static readonly byte[] field, which is shorter. A caller could overwrite an element, though, and change the set for every other window. A property that returns a new array on each get avoids that at the cost of a small allocation, which is nothing next to a USB write. I also considered one combined list of all thirteen codes. The comment keeps streams and checks as separate kinds, and a caller may want only one of them, so two lists fit better. A caller can still run through both. I am not adding a helper that sends the off writes. Sending belongs to the forms, which have their own SendData methods.

Nothing existing changes. Every constant keeps its name, type and value, so the corner, coefficient and Micom code used by the distortion windows compile and behave as before. The class comment stays true. The new doc comments say only what the arrays hold and that each call gives a fresh copy.

For example, the stream group today exists only as a range the reader has to type out. With the new property, reading it gives the seven bytes 32, 33, 34, 35, 36, 37, 38 in that order, ending with 0x25 and 0x26 for the left and right pixel pairs. The check group gives 48, 49, 50, 51, 52, 53. A test should pin those exact sequences and lengths, 7 and 6. It should also check that two reads return different array instances, so that changing one result leaves the next read unchanged.

@@ -17,6 +17,23 @@
         public const byte usb_cmd_distortioncheck_raw_cal2 = 52;
         public const byte usb_cmd_distortioncheck_raw_cal3 = 53;
 
+        /// <summary>
+        /// The six check codes above, in code order (48..53). Each call returns a new array, so a
+        /// caller may change its copy freely.
+        /// </summary>
+        public static byte[] CheckCodes
+        {
+            get
+            {
+                return new byte[]
+                {
+                    usb_cmd_electric_focus_pixel_check, usb_cmd_distortion_check,
+                    usb_cmd_distortioncheck_raw_cal, usb_cmd_distortioncheck_raw_cal1,
+                    usb_cmd_distortioncheck_raw_cal2, usb_cmd_distortioncheck_raw_cal3
+                };
+            }
+        }
+
         // Streamed readings, two floats each except the Micom angles (inferred: 32..36)
         public const byte usb_cmd_lens_cal_XY_len = 32;
         public const byte usb_cmd_lens_cal_LW_len = 33;
@@ -26,6 +43,23 @@
         // Left and right pixel pair streams, 0x25 and 0x26
         public const byte usb_cmd_lens_cal_LP_len = 37;
         public const byte usb_cmd_lens_cal_RP_len = 38;
+
+        /// <summary>
+        /// The seven stream codes above, in code order (32..38). Each call returns a new array, so
+        /// a caller may change its copy freely.
+        /// </summary>
+        public static byte[] StreamCodes
+        {
+            get
+            {
+                return new byte[]
+                {
+                    usb_cmd_lens_cal_XY_len, usb_cmd_lens_cal_LW_len, usb_cmd_lens_cal_RW_len,
+                    usb_cmd_lens_cal_LMicomAngle, usb_cmd_lens_cal_RMicomAngle,
+                    usb_cmd_lens_cal_LP_len, usb_cmd_lens_cal_RP_len
+                };
+            }
+        }
 
         // Micom FA shift (inferred: requested by the distortion Read button as 65 and 66)
         public const byte usb_cmd_Lens_LMicomFA_Shift = 65;
